Calling Show a second time on the same message dialog view model mixes the two calls: buttons from the first stay visible and its custom labels stay on. A MessageBoxButton value the dialog does not know shows no buttons at all, so the user has nothing to answer with.

Each Show should present exactly the buttons requested, with every label either passed in that call or back at its default, even if the label property was assigned beforehand. An unknown button value should be refused with InvalidEnumArgumentException, leaving the dialog as it was. First-time calls with known values must look as they do today.

The weakness is in how Show builds its state. The switch in SetButtonVisibility only ever assigns true, and SetButtonText keeps whatever label is currently there when its argument is null or empty. Both work only if the state was clean beforehand, and the constructor's comment says as much: ResetDialog must run before any Show. Nothing in Show makes that happen for a second call, so the rule holds for the first use of an instance and silently stops holding afterwards.

Take a concrete sequence. Show is called with MessageBoxButton.YesNo and yesButtonText "Delete", then again on the same instance with MessageBoxButton.OK and no labels. Under the present lines the second call sets IsOkButtonVisible to true and touches no other flag, so OK, Yes and No are all visible, and YesButtonText is still "Delete". An information message now offers a Delete button that belongs to another question. With the new lines the second call leaves only OK visible, and the Yes label is back to "Yes".

The second case is a value the switch does not handle, say (MessageBoxButton)99. The existing comment admits that it matches nothing and leaves every button hidden. On a fresh instance the content appears with no way to answer it. On a reused one it is worse, because the buttons of the previous call remain and look like a legitimate choice. Under the new lines that call throws InvalidEnumArgumentException before anything is assigned.

The main program creates the view model with new MessageDialogViewModel() from the view's code-behind, so probably each dialog gets its own instance and the reuse problem does not bite there today. The class is public and implements an interface, though, and nothing about Show suggests it is good for one call only. The parameterless constructor stays as it is, so that caller is unaffected.

The smallest fix for reuse would be to call ResetDialog at the top of Show. I prefer not to, because that hides every button and then turns some back on, so a bound view would probably see OK go off and on again when two consecutive calls both want it. It would also keep the two helpers dependent on somebody having cleaned up first. I would rather have each helper assign its complete result, so that its outcome follows from its arguments alone.

For visibility that means four plain assignments, one per button, each a comparison against the two values that include it. OK shows for OK and OKCancel, Yes and No for YesNo and YesNoCancel, Cancel for OKCancel and YesNoCancel. That is the same table the switch encodes, only read per button instead of per value, and a flag left on earlier is now written false. The visible difference for bindings is that every call assigns all four flags, which probably means a few more change notifications; that is harmless.

For labels, the fallback in SetButtonText becomes the default text instead of the current property value. The defaults are the ones ResetDialog assigns now: "OK", "Yes", "No" and "Cancel". Writing them in both places would invite drift, so ResetDialog calls SetButtonText with no arguments, which yields exactly those four strings in the same order. An empty string still cannot blank a button, since string.IsNullOrEmpty remains the test.

This has one consequence that a caller could notice. Someone who assigns YesButtonText directly and then calls Show without a yes label keeps that text today; afterwards the default replaces it. I cannot honour such a preset and also drop leftovers without tracking where each label came from, and the optional arguments of Show already exist for custom labels. I accept the change and say so in the task. Whether any other code relies on presetting a label still has to be checked.

For the unknown value I considered falling back to a lone OK button. That would make the dialog closable, but it would also turn a programming mistake into an answer the caller never asked about, and a caller waiting for Yes or No could misread the OK result. Refusing is clearer. InvalidEnumArgumentException is the platform's usual exception for a bad enum argument; it carries the parameter name, the number and the enum type, and it derives from ArgumentException. It needs the System.ComponentModel import.

The check compares against the four supported values by hand instead of using Enum.IsDefined. What matters is whether this dialog has buttons for the value, not whether the enum has a name for it; a platform version with further members would pass IsDefined and still end up with no visible button. The check also has to come first in Show, ahead of the Caption assignment. If it sat inside SetButtonVisibility, a refused call would already have swapped the caption and content, leaving a new question above old buttons.

Several comments describe the old contract and have to move with the code: the header's account of Show overriding non-empty labels, the constructor's ordering rule, the remark about unmatched values, and the SetButtonText summary about keeping the current label. The worked example in the Show summary still holds, with Yes, No and Cancel labelled "Save", "No" and "Cancel" and OK hidden. That summary gains the two guarantees a caller should know about.

Tests should pin the transitions more than the single calls. YesNoCancel followed by OK must leave exactly one flag true, and a custom label in the first call must be gone after a second call that passes null or an empty string. Each of the four supported values on a fresh instance should give the same flags as before, which guards the regrouped comparisons. Finally, calling Show with (MessageBoxButton)99 after a successful YesNo call should throw and leave the caption, content, flags and labels from that earlier call untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds the state a message dialog binds to: caption, content, which of the four buttons show and
- * their labels. The constructor resets everything to hidden buttons with default English labels.
- * Show then switches on the buttons for the requested MessageBoxButton and overrides any non-empty
- * labels. Each button command raises CloseRequest with its matching MessageBoxResult for the view
+ * their labels. The constructor starts with hidden buttons and default English labels. Each Show
+ * replaces all of that: only the buttons for the requested MessageBoxButton are visible, and a label
+ * not passed in goes back to its default. A MessageBoxButton without buttons here is refused.
+ * Each button command raises CloseRequest with its matching MessageBoxResult for the view
  * to close on.
  */
 using Common.MVVM;
 using Prism.Commands;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Common.MessageDialog.ViewModels
@@ -15,8 +17,8 @@
     public class MessageDialogViewModel : ObservableItem, IMessageDialogViewModel
     {
         /// <summary>
-        /// ResetDialog must run before any Show, since SetButtonVisibility only turns buttons on
-        /// and SetButtonText only replaces labels when given one.
+        /// Until the first Show no button is visible and the labels are the defaults; every Show
+        /// then sets both afresh, so one instance can be shown repeatedly.
         /// </summary>
         public MessageDialogViewModel()
         {
@@ -189,11 +191,18 @@
         /// <summary>
         /// Caption and content are set before the buttons; example: Show("Save?", "Title",
         /// MessageBoxButton.YesNoCancel, yesButtonText: "Save") shows Yes, No and Cancel labelled
-        /// "Save", "No" and "Cancel", while OK stays hidden.
+        /// "Save", "No" and "Cancel", while OK is hidden. Buttons and labels of an earlier Show do
+        /// not carry over. A MessageBoxButton this dialog has no buttons for throws
+        /// InvalidEnumArgumentException and leaves the dialog as it was.
         /// </summary>
         public void Show(string content, string caption = null, MessageBoxButton messageButtons = MessageBoxButton.OK,
             string okButtonText = null, string yesButtonText = null, string noButtonText = null, string cancelButtonText = null)
         {
+            if (!IsSupported(messageButtons))
+            {
+                throw new InvalidEnumArgumentException(nameof(messageButtons), (int)messageButtons, typeof(MessageBoxButton));
+            }
+
             Caption = caption;
             Content = content;
 
@@ -203,40 +212,34 @@
 
         private void SetButtonVisibility(MessageBoxButton messageButtons)
         {
-            // A MessageBoxButton value outside these four cases matches nothing and leaves every
-            // button hidden.
-            switch (messageButtons)
-            {
-                case MessageBoxButton.OK:
-                    IsOkButtonVisible = true;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    IsOkButtonVisible = true;
-                    IsCancelButtonVisible = true;
-                    break;
-                case MessageBoxButton.YesNo:
-                    IsYesButtonVisible = true;
-                    IsNoButtonVisible = true;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    IsYesButtonVisible = true;
-                    IsNoButtonVisible = true;
-                    IsCancelButtonVisible = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty argument keeps the current label, so "" cannot blank a button; starting
-        /// from ResetDialog's defaults, SetButtonText(null, "Save") gives the labels OK, Save, No
+            // Every flag is assigned, so a button left visible by an earlier Show is hidden again.
+            IsOkButtonVisible = messageButtons == MessageBoxButton.OK || messageButtons == MessageBoxButton.OKCancel;
+            IsYesButtonVisible = messageButtons == MessageBoxButton.YesNo || messageButtons == MessageBoxButton.YesNoCancel;
+            IsNoButtonVisible = messageButtons == MessageBoxButton.YesNo || messageButtons == MessageBoxButton.YesNoCancel;
+            IsCancelButtonVisible = messageButtons == MessageBoxButton.OKCancel || messageButtons == MessageBoxButton.YesNoCancel;
+        }
+
+        /// <summary>
+        /// Compares with the four known values instead of using Enum.IsDefined, since a value the
+        /// enum defines but SetButtonVisibility does not handle would show no button either.
+        /// </summary>
+        private static bool IsSupported(MessageBoxButton messageButtons)
+        {
+            return messageButtons == MessageBoxButton.OK || messageButtons == MessageBoxButton.OKCancel
+                || messageButtons == MessageBoxButton.YesNo || messageButtons == MessageBoxButton.YesNoCancel;
+        }
+
+        /// <summary>
+        /// A null or empty argument gives the default label, so "" cannot blank a button and no
+        /// earlier label lingers; SetButtonText(null, "Save") always gives the labels OK, Save, No
         /// and Cancel.
         /// </summary>
         private void SetButtonText(string okButtonText = null, string yesButtonText = null, string noButtonText = null, string cancelButtonText = null)
         {
-            OkButtonText = string.IsNullOrEmpty(okButtonText) ? OkButtonText : okButtonText;
-            YesButtonText = string.IsNullOrEmpty(yesButtonText) ? YesButtonText : yesButtonText;
-            NoButtonText = string.IsNullOrEmpty(noButtonText) ? NoButtonText : noButtonText;
-            CancelButtonText = string.IsNullOrEmpty(cancelButtonText) ? CancelButtonText : cancelButtonText;
+            OkButtonText = string.IsNullOrEmpty(okButtonText) ? "OK" : okButtonText;
+            YesButtonText = string.IsNullOrEmpty(yesButtonText) ? "Yes" : yesButtonText;
+            NoButtonText = string.IsNullOrEmpty(noButtonText) ? "No" : noButtonText;
+            CancelButtonText = string.IsNullOrEmpty(cancelButtonText) ? "Cancel" : cancelButtonText;
         }
 
         /// <summary>
@@ -250,10 +253,7 @@
             IsYesButtonVisible = false;
             IsOkButtonVisible = false;
 
-            OkButtonText = "OK";
-            YesButtonText = "Yes";
-            NoButtonText = "No";
-            CancelButtonText = "Cancel";
+            SetButtonText();
         }
 
         /// <summary>
